The player's command parsing accepts arguments it should reject, and then silently does something other than what was typed. A wait or mouse value written with a comma, such as "wait 1,5", is read as fifteen because the comma counts as a thousands separator. "NaN" and "Infinity" are accepted as numbers, so "wait Infinity" probably never returns, and a negative wait is passed straight to the engine. Key arguments can be numbers or comma lists: "key 97" presses A and "key A,B" presses C. Scripts need these mistakes reported as errors, not acted on.

Every command argument goes through lenient parsers. For "mouse" and "wait" the code calls the plain float.TryParse overload. That overload uses NumberStyles.Float together with AllowThousands and the current culture. Because the first line of the program sets the current culture to the invariant one, a comma counts as a thousands separator. .NET does not check where group separators sit, so "1,5" parses as 15 and "1,000" as 1000. The same overload also accepts the symbols "NaN", "Infinity" and "-Infinity". The "wait" case does not check the sign either, so "wait -3" reaches Engine.Run(-3). What Engine.Run does with a negative or infinite duration depends on the engine. An infinite one probably stalls the whole session.

The Key helper has a similar flaw. Enum.TryParse takes more than names. It also takes numeric strings and comma-separated lists, and it ORs the members of a list together. Enum.IsDefined only asks whether the resulting value happens to be a member. So "97" becomes KeyCode.A. "A,B" becomes 97 | 98 = 99, which is KeyCode.C, and IsDefined says yes. A typo in a script presses a different key with no warning.

The rejection paths already exist, and I want to use them without changing any messages. If the "mouse" or "wait" when-clause fails, control reaches the default case, which prints "unknown command: …" with the trimmed line. If Key fails for "key", "hold" or "release" with two words, the later case prints "unknown key: …". So I only need the parsers to be strict. The texts and the order of the switch stay as they are.

For numbers I add one small helper used by both cases. It parses with NumberStyles.Float and CultureInfo.InvariantCulture passed explicitly, so it does not rely on whatever the current culture happens to be. It then requires float.IsFinite. NumberStyles.Float still allows a sign, a decimal point and an exponent, so inputs like "0.25", "-10" or "1e2" keep working for mouse coordinates. I considered adding a sign check inside the helper, but negative mouse positions are legitimate off-screen values. So the non-negative condition goes into the "wait" when-clause only, as seconds >= 0. "wait 0" remains valid.

For keys I tighten Key itself rather than each case, because all three key commands share it. Every KeyCode name starts with a letter and contains only letters and digits, for example A, Alpha0, Keypad5, F12 and Mouse0. I therefore reject any name whose first character is not a letter or whose characters are not all letters or digits before calling Enum.TryParse. That removes numeric forms, signs and comma lists in one check. The name is never empty, because Split uses RemoveEmptyEntries, so indexing name[0] is safe. The case-insensitive matching stays, so "key space" still works. System.Linq is already imported, so All is available. Key must still assign its out parameter on the early return, so it sets key to default first.

Some examples. "wait 1,5" today runs fifteen seconds of frames. With the change it prints "unknown command: wait 1,5" and nothing advances. "wait Infinity" today hands an infinite duration to Engine.Run. With the change it is reported the same way. "key A,B" today presses and releases C. With the change it prints "unknown key: A,B". "mouse 12.5 -4" behaves as before, and so does "key Return".

A test should send these lines through standard input and check the output. "wait 1,5", "wait -1", "wait NaN" and "mouse Infinity 0" should each produce the unknown-command line and leave the next "show" unchanged. "key 97", "hold A,B" and "release +5" should each produce the unknown-key line. "key a", "mouse 1e2 0.5" and "wait 0.1" should still be accepted. "show" should then reflect a mouse position of (100, 0.5, 0), so that exponent and decimal input are pinned.

@@ -25,10 +25,10 @@
 		case "release" when words.Length == 2 && Key(words[1], out var key):
 			Input.Release(key);
 			break;
-		case "mouse" when words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
+		case "mouse" when words.Length == 3 && Number(words[1], out var x) && Number(words[2], out var y):
 			Input.mousePosition = new Vector3(x, y, 0);
 			break;
-		case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
+		case "wait" when words.Length == 2 && Number(words[1], out var seconds) && seconds >= 0:
 			Engine.Run(seconds);
 			break;
 		case "show":
@@ -45,7 +45,15 @@
 }
 Speaker.Write();
 
-static bool Key(string name, out KeyCode key) => Enum.TryParse(name, true, out key) && Enum.IsDefined(key);
+// Only plain key names are accepted. Enum.TryParse would also take numbers ("97" is A) and
+// comma lists ("A,B" ors the values together into C), and either can land on a defined key by accident.
+// Every key name starts with a letter and holds only letters and digits.
+static bool Key(string name, out KeyCode key) {
+	key = default;
+	if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit))
+		return false;
+	return Enum.TryParse(name, true, out key) && Enum.IsDefined(key);
+}
 
 static string Show(GameObject go) {
 	var parts = new List<string> { $"{go.name} {go.transform.position} rot {go.transform.rotation.eulerAngles.z:0.0}" };
@@ -63,3 +71,8 @@
 		parts.Add($"audio {s.clip?.name} {(s.isPlaying ? "playing" : "stopped")} pitch {s.pitch:0.00} volume {s.volume:0.00}");
 	return string.Join(" | ", parts);
 }
+
+// Numbers in commands use a dot for decimals and no thousands separators, so "1,5" is not read as 15.
+// NaN and infinities are refused: they would put the mouse nowhere or make a wait never end.
+static bool Number(string text, out float value) =>
+	float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
